Enchant data on an inventory item can fall out of step with the item itself. Reusing an item object for a different item keeps the old item's enchant row, and an item restored from saved data has no enchant row until something else reads its item row. A successful client-side enchant, a re-enchant or a newly added bonus leaves the combat stats uncomputed, and a re-enchant below the first bonus level keeps old grade digits. Rates, costs and stats must always match the item's current index, level and bonuses, because players decide on those numbers.

The item keeps several things derived from its index, enchant level and bonus flags: the item row, the enchant row and the computed combat stats. The stored fields are the truth, and the rest should follow them. I see three points where it does not: the enchant row outlives the index it came from, the enchant row cannot be found before the item row is loaded, and the client-side enchant methods change level and flags without recomputing anything.

The first cause sits in the tiItemEnchant getter together with Set. The getter only looks up a row while _tiItemEnchant is null, and then keeps the result. Set assigns a new index and reloads _tiItem, but never touches _tiItemEnchant. Take an object holding a ring of grade 3 whose enchant row has been read once, then call Set with the index of a grade 5 ring. Today the getter still returns the grade 3 row. If Set drops the row first, the next read looks it up with grade 5.

The same gap matters when the new item is not a ring or earring at all. The getter's checks on grade and item type sit inside the null test, so a row that is already cached skips them entirely. An object that once held an earring and now holds a material keeps handing out the earring's row. Once the row is cleared in Set, those checks run again for the new index and the getter returns null, as it does for a fresh object.

Where the clearing happens inside Set is important. The summary on Set says UpdateCombatStats runs last, and that calculation probably reads the enchant row for its bonus values. Clearing afterwards would let it work with the previous row and store wrong totals. I therefore clear the field just before the item row is reloaded, for every index including 0, so neither branch can carry it over. The price is one extra table lookup after each Set, which seems negligible.

The second cause is that the getter inspects the _tiItem field instead of the tiItem property. The field's own comment says it is filled by Set or on the first read of tiItem. An item restored from saved data has not gone through Set, so a restored grade 2 ring whose tiItem nobody has read gives null from tiItemEnchant, and the success rate or gold cost shown for it would probably come out as 0. Reading the property loads the item row on demand, and the same ring gives its grade 2 row at once.

I considered loading the item row eagerly when an item is restored, but that ties deserialization to the tables being ready, which is a new requirement I do not want to add. Going through the property keeps the lookup lazy and leaves the result of every other case alone: a missing item row still yields null, the bounds stay 0 and 6 inclusive, and only Ring and Earring qualify. I take the property into a local so the checks and the lookup work on one row.

The third cause is in ItemEnchant_ClientOnly. On success it raises iEnchantLevel, adds a bonus when the level is a multiple of P3Constant.ITEM_ENCHANT__BONUS_INTERVAL, and reports success, yet nothing on that path recomputes the combat stats. The screen shown after an enchant reads GetCombatStat for its after value, so a total computed before the level went up can end up there. With an interval of 5, going from level 2 to 3 adds no bonus, but the level has changed and the stats still need recomputing. So the call belongs on the whole success path, not only beside the bonus.

Re-enchanting has the same hole and one more. It sets iBonusCombatStatFlag to 0 and rolls again, but leaves the grade flag for the first roll to overwrite. If the level is below the interval there is no first roll. With an interval of 5, level 3, a type flag of 2 and a grade flag of 3, today's outcome is type 0 with grade 3. Clearing both flags up front gives 0 and 0. At level 5 or above the first bonus sets both flags anyway, so the outcome there stays the same.

For the recalculation I call UpdateCombatStats directly, the way Set already finishes, rather than lowering the _bCombatStatUpdated flag and waiting for the next read. A lazy approach only helps readers that check the flag, and the computed arrays are public, so some code may read them directly. An immediate call covers both kinds of reader. It should be safe to repeat, since Set already runs it on objects that have been computed before.

AddBonusCombatStat_ClientOnly is public and changes the flags too, so it should leave the stats fresh when called alone. Putting the recalculation inside it would make a re-enchant at level 15 with an interval of 5 compute three times, with half-built flags in between. I split the roll into a private method that the two enchant methods use, and keep the public method as the roll followed by one recalculation. Its name, parameter and return value do not change.

A failed enchant changes neither level nor flags, so it needs no recalculation and keeps returning false. Random rolls are drawn in the same number and order as before, so odds are untouched, and the stored values keep their format. Two things still have to be checked outside these methods: that the equip screen takes its before value ahead of the enchant call, and that UpdateCombatStats itself reaches the enchant row through the property rather than the field.

Tests should pin down each case separately. Set an object from a grade 3 ring to a grade 5 ring, and then to a material, and compare the enchant row each time. Restore a ring from saved data and read tiItemEnchant before anything else. Enchant successfully to a level without a bonus and to one with a bonus, and compare GetCombatStat with a new item given the same values through Set. Finally, re-enchant below the interval with a non-zero grade flag and expect both flags to be 0.

@@ -32,6 +32,9 @@
     /// Filled either by Set or on first read of tiItem.
     /// </summary>
     private P3TIItem _tiItem;
+    /// <summary>
+    /// Filled on first read of tiItemEnchant. It belongs to the current iIndex, so Set drops it.
+    /// </summary>
     private P3TIItemEnchant _tiItemEnchant;
 
     /// <summary>
@@ -95,20 +98,23 @@
         get {
             if (_tiItemEnchant == null && iIndex != 0)
             {
-                // Reads the _tiItem field rather than tiItem, so it returns null without caching
-                // until Set or a tiItem read has loaded the row. Only Ring and Earring items of
-                // grade 0 to 6 get an enchant row, which is looked up by grade.
-                if (_tiItem == null || _tiItem.grade < 0 || _tiItem.grade > 6)
+                // Goes through tiItem, which loads the item row on demand, so a deserialized item
+                // finds its enchant row on the first read as well.
+                P3TIItem currTiItem = tiItem;
+
+                // Only Ring and Earring items of grade 0 to 6 get an enchant row, which is looked
+                // up by grade.
+                if (currTiItem == null || currTiItem.grade < 0 || currTiItem.grade > 6)
                 {
                     return null;
                 }
 
-                if (_tiItem.item_type != (int)eItemType.Ring && _tiItem.item_type != (int)eItemType.Earring)
+                if (currTiItem.item_type != (int)eItemType.Ring && currTiItem.item_type != (int)eItemType.Earring)
                 {
                     return null;
                 }
 
-                _tiItemEnchant = (P3TIItemEnchant)P3TableMgr.Instance.GetData(eTableType.ItemEnchant, _tiItem.grade);
+                _tiItemEnchant = (P3TIItemEnchant)P3TableMgr.Instance.GetData(eTableType.ItemEnchant, currTiItem.grade);
             }
             return _tiItemEnchant;
         }
@@ -161,8 +167,9 @@
     }
 
     /// <summary>
-    /// Callers that omit the two flags clear the bonus stats. Index 0 clears the cached row, and
-    /// UpdateCombatStats runs last, once every field and the row are in place.
+    /// Callers that omit the two flags clear the bonus stats. Index 0 clears the cached item row,
+    /// and the cached enchant row is dropped for every index. UpdateCombatStats runs last, once
+    /// every field and the item row are in place.
     /// </summary>
     public void Set(long iSN, int iIndex, int iEnchantLevel, int iEnchantExp, int iCount, long iBonusCombatStatFlag = 0, long iBonusCombatStatGradeFlag = 0) {
 		this.iSN = iSN;
@@ -173,6 +180,10 @@
         this.iBonusCombatStatFlag = iBonusCombatStatFlag;
         this.iBonusCombatStatGradeFlag = iBonusCombatStatGradeFlag;
 
+        // The enchant row depends on the grade and type of the previous item. It has to go before
+        // UpdateCombatStats runs, and the tiItemEnchant getter loads the new one.
+        _tiItemEnchant = null;
+
 		if(this.iIndex != 0) {
             _tiItem = (P3TIItem)P3TableMgr.Instance.GetData( eTableType.Item, this.iIndex );
 		}
@@ -335,9 +346,13 @@
             if (this.iEnchantLevel > 0 && (this.iEnchantLevel % P3Constant.ITEM_ENCHANT__BONUS_INTERVAL) == 0)
             {
                 int iBonusStatIndex = this.iEnchantLevel / P3Constant.ITEM_ENCHANT__BONUS_INTERVAL;
-                AddBonusCombatStat_ClientOnly(iBonusStatIndex);
+                RollBonusCombatStat_ClientOnly(iBonusStatIndex);
             }
 
+            // The level has changed even when no bonus was added, so the stats are recomputed on
+            // every success.
+            UpdateCombatStats();
+
             bSuccess = true;
         }
         else
@@ -349,14 +364,15 @@
     }
 
     /// <summary>
-    /// Re-rolls one bonus for each multiple of the interval up to the current level, in order. The
-    /// first bonus assigns both flags outright, which also replaces the old grade digits. An item
-    /// below the interval gets no roll, and its grade flag is left unchanged.
+    /// Re-rolls one bonus for each multiple of the interval up to the current level, in order. Both
+    /// flags are cleared first, so an item below the interval gets no roll and ends up without any
+    /// bonus. Combat stats are recomputed once, after the last roll.
     /// </summary>
     public void ItemReEnchant_ClientOnly()
     {
         //기존 추가스탯들 정보 Reset
         this.iBonusCombatStatFlag = 0;
+        this.iBonusCombatStatGradeFlag = 0;
 
         // 추가스탯들 재설정.
         for (int i = 1; i <= this.iEnchantLevel; ++i)
@@ -364,14 +380,30 @@
             if (i % P3Constant.ITEM_ENCHANT__BONUS_INTERVAL == 0  )
             {
                 int iBonusStatIndex = i / P3Constant.ITEM_ENCHANT__BONUS_INTERVAL;
-                AddBonusCombatStat_ClientOnly(iBonusStatIndex);
+                RollBonusCombatStat_ClientOnly(iBonusStatIndex);
             }
         }
 
-    }
-
-
+        UpdateCombatStats();
+    }
+
+    /// <summary>
+    /// Rolls one bonus stat into the flags, recomputes combat stats and returns the rolled type.
+    /// </summary>
     public eCombatStatType AddBonusCombatStat_ClientOnly(int iBounsStatCount)
+    {
+        eCombatStatType bonusStatType = RollBonusCombatStat_ClientOnly(iBounsStatCount);
+
+        UpdateCombatStats();
+
+        return bonusStatType;
+    }
+
+    /// <summary>
+    /// Only changes the two bonus flags. The caller must run UpdateCombatStats once it has finished
+    /// changing the item.
+    /// </summary>
+    private eCombatStatType RollBonusCombatStat_ClientOnly(int iBounsStatCount)
     {
         int iType = 0;
         int iGrade = 0;
